The start-up tests check that the bundled database is copied into an empty folder and that a zero-byte stale copy is replaced. Nothing checks the third case, which matters most to users: a current database already in the folder must be opened as it is on the next start and not overwritten with the bundled one. If it were, every saved profile would vanish on restart. The stale case also stops at the reported version and never looks at the file it wrote. Please cover the kept-on-restart case and sharpen the stale one.

Two tests point UNITY_PERSISTENT_DATA_PATH at a fresh subfolder and construct DataManager there. BundledDatabaseIsCopiedOnFirstRunAndReplacesAStaleCopy checks two start-up paths. An empty folder gives a database reporting version "3.5". A zero-byte file written under the database's name is replaced, and the version read afterwards is again "3.5". The decision DataManager makes at start has a third branch: a file is present and already valid. For that branch the only correct behaviour is to leave the file alone, and no test states it on its own.

SaveAfterAFailedStatementIsKeptForTheNextStart does reopen a database after a save. Its subject is the connection recovering from a failed transaction, though. If a restart ever re-copied the bundled database, that test would fail with a message that points at the failed statement rather than at start-up. A separate test whose only story is "save, close, start again, still there" makes the cause obvious.

I add a test named CurrentDatabaseIsKeptOnTheNextStart. It follows the existing pattern: read the current variable, set it to a fresh subfolder from AppFixture.Unique("kept"), and restore it in finally so later tests in the collection return to the shared folder. The first DataManager copies the bundled file. The test then asserts that the file exists under the database's name, saves a profile with SaveProfile, and closes the shared connection the way the failed-statement test does, so the next read comes from disk. A second DataManager must report "3.5" and return "Lee" for the saved email. The ?. on FirstName keeps a missing profile as a plain mismatch instead of a NullReferenceException, as in the existing test. I use a different email and name from the failed-statement test, although the folders are distinct anyway.

I considered putting this check into the bundled-database test as a third step. That test already changes the environment variable twice inside one try block, and a third folder would make a failure harder to read. The test name would also describe only two of its three steps. I also thought about moving the set-and-restore dance into a helper. That would mean re-indenting the two existing tests for no behavioural gain, so each test keeps its own try/finally in the file's current style.

The file name "Tabs3.sqdb" now has two uses: the stale test writes it, and the new test checks that it exists. I pull it into a private constant so both tests point at the same file and cannot drift apart. The literal itself does not change.

The stale case also gets sharper. Today it writes zero bytes and then only asks utilityDao for the version. It never confirms that the file under that name was replaced rather than, for example, read from some other location. After the version check I assert that the file at Path.Combine(Application.persistentDataPath, DatabaseFile) is no longer zero bytes long. Take the zero-byte write as the example: at present the test passes on "3.5" alone. With the new line, a start-up that left the zero-byte file in place while answering the version from elsewhere would fail with 0 as the actual length.

In the new test, the first run in the empty "kept" folder yields the bundled file, and the save writes a profile with FirstName "Ann"-style data, here "Lee". The restart must give version "3.5" and FirstName "Lee". A start-up that copied unconditionally would still give "3.5" but would return null for the profile, and the assertion would show null against "Lee". That is exactly the regression the test is meant to catch.

The header comment currently says two tests use a fresh subfolder. With the new test that becomes three, so I correct that sentence and name the three start-up situations it covers. Apart from the stale case, no other test changes, no check is dropped or loosened, and the shared database is untouched because every new write goes to its own unique subfolder.

@@ -3,9 +3,10 @@
  * AppFixture prepared. The tests round-trip three kinds of data: profiles with their
  * subscriptions, user songs with downloaded file paths, and classes with modules, topics and
  * lessons. Each key comes from AppFixture.Unique, so rows other tests leave in the shared database
- * never match. Two tests point UNITY_PERSISTENT_DATA_PATH at a fresh subfolder and construct new
- * DataManager instances there to check start-up behaviour. They restore the variable in finally so
- * later tests go back to the shared folder.
+ * never match. Three tests point UNITY_PERSISTENT_DATA_PATH at a fresh subfolder and construct new
+ * DataManager instances there to check start-up behaviour: a first run, a stale copy, and a current
+ * copy that must survive a restart. They restore the variable in finally so later tests go back to
+ * the shared folder.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     [Collection("app")]
     public class LocalDatabaseTests
     {
+        /// <summary>
+        /// The name the local database file has in the persistent folder.
+        /// </summary>
+        private const string DatabaseFile = "Tabs3.sqdb";
+
         /// <summary>
         /// Builds a user song with a fixed transaction date, the premium flag set and two tags, so
         /// a round trip can check that dates, booleans and tag lists survive storage.
@@ -191,6 +197,31 @@
         }
 
         [Fact]
+        public void CurrentDatabaseIsKeptOnTheNextStart()
+        {
+            string persistent = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
+            try
+            {
+                // The first start copies the bundled database into the fresh folder.
+                Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(persistent, AppFixture.Unique("kept")));
+                var manager = new DataManager();
+                Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, DatabaseFile)));
+                manager.userProfileDao.SaveProfile(new UserProfile { Email = "lee@mail.example", FirstName = "Lee" });
+                LocalConnector.Instance.GetConnection().Close();
+
+                // The copy already reports the bundled version, so the next start is expected to
+                // open it as it is instead of copying the bundled database over the saved profile.
+                var next = new DataManager();
+                Assert.Equal("3.5", next.utilityDao.getDBVersion());
+                Assert.Equal("Lee", next.GetLocallyRegisteredUserProfile("lee@mail.example")?.FirstName);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", persistent);
+            }
+        }
+
+        [Fact]
         public void BundledDatabaseIsCopiedOnFirstRunAndReplacesAStaleCopy()
         {
             string persistent = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
@@ -203,11 +234,13 @@
 
                 // A copy made before the database had a version table.
                 Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(persistent, AppFixture.Unique("stale")));
-                File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "Tabs3.sqdb"), new byte[0]);
+                File.WriteAllBytes(Path.Combine(Application.persistentDataPath, DatabaseFile), new byte[0]);
 
                 // The zero-byte file under the database's name has no version table. Constructing
                 // DataManager is expected to replace it with the bundled copy.
                 Assert.Equal("3.5", new DataManager().utilityDao.getDBVersion());
+                // The bundled copy lands under the same name, so the zero-byte file is gone.
+                Assert.NotEqual(0L, new FileInfo(Path.Combine(Application.persistentDataPath, DatabaseFile)).Length);
             }
             finally
             {
